The correction dialog's load step fills the "current" and "new" labels and the number fields twice for a store error. It first fills them for the document number, then overwrites them with store values. The two store column names are also typed out both where they are chosen and where they are saved. Each field should be filled once from the right source, and each column name should be written in one place, so the two cannot drift apart.

Today the load handler always sets lblHuidig and lblNieuw from the OPDRACHTNR1 string. It also copies M_ScanCode into lblHuidigNr and tbNieuwNr. Only after that does it read ErrorNumber. If storeField comes out non-null, the same four assignments run again with FILIAALNR and the store column. For a row with error 5128, M_ScanCode "A77" and M_TargetStoreNr "12", lblHuidigNr first shows "A77" and is then replaced by "12". The first round is wasted work. A future change to the caption or to the shown value has to be made in two spots.

The second weakness is the pair of literals "M_TargetStoreNr" and "M_SourceStoreNr". Load picks one of them from the error number. The OK handler compares storeField against the same strings to decide between UpdateTargetStore, UpdateSourceStore and UpdateHeaderDocNo. A typo in either place would quietly route a store correction to UpdateHeaderDocNo. I give both names a private constant declared next to the load handler and use those constants in both handlers. An enum for the three cases would also work. But storeField doubles as the column name passed to CellText, so a string constant keeps that single field doing both jobs with the least churn.

For the labels, I first decide storeField from ErrorNumber, then derive two things from it once. One is the resource key: OPDRACHTNR1 when storeField is null, FILIAALNR otherwise. The other is the column to show: M_ScanCode or storeField. lblHuidig, lblNieuw, lblHuidigNr and tbNieuwNr are each assigned exactly once from these. The store-only settings, tbNieuwNr.ReadOnly and butFiliaal.Visible, stay in a guarded block with their comment. The window title, the remark label, the button texts, lblFout and tbOpmerking are still filled before the cast, as now.

Edge cases. For an error number outside 5014, 5017, 5128 and 5129, such as 4001 with M_ScanCode "A77", both versions end with "Huidig" plus OPDRACHTNR1, "A77" in the label and text box, and the browse button hidden. For 5017 with M_SourceStoreNr "8", both end with FILIAALNR and "8". One small difference: in a store case M_ScanCode is no longer read at all. Another: if the ErrorNumber cast throws, the number labels are now still at their designer text rather than already filled, but Load is aborted either way. The OK handler's comparison with lblHuidigNr.Text and its remark logic are untouched, and so is the OpdrachtGewijzigd result that the grid form reads after ShowDialog.

A test should pin down three things for each of the five kinds of error number (the four store numbers and one other): which caption pair appears, which cell value lands in lblHuidigNr and tbNieuwNr, and whether tbNieuwNr is read-only. Changing the number and pressing OK should then call the matching update method for each case: target store for 5014 and 5128, source store for 5017 and 5129, header document number otherwise.

@@ -78,32 +78,38 @@
 			return (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
 		}
 
+		/// <summary>
+		/// The store columns an error number can select; Load picks one and OK updates it.
+		/// </summary>
+		private const string TargetStoreField = "M_TargetStoreNr";
+		private const string SourceStoreField = "M_SourceStoreNr";
+
 		private void FormScan2BoCorrectionForm_Load(object sender, EventArgs e)
 		{
 			Text = GetString("AFGEKEURDEOPDRACHTENCORRIGEREN");
-			lblHuidig.Text = GetString("HUIDIG") + " " + GetString("OPDRACHTNR1");
-			lblNieuw.Text = GetString("OPDRACHTNR1");
 			lblOpmerking.Text = GetString("OPMERKING");
 			butOK.Text = GetString("OPSLAAN");
 			butCancel.Text = GetString("ANNULEREN");
 
 			lblFout.Text = CellText("ErrDescr");
-			lblHuidigNr.Text = CellText("M_ScanCode");
-			tbNieuwNr.Text = lblHuidigNr.Text;
 			tbOpmerking.Text = CellText("Remark");
 
 			// The cast needs the cell to hold a boxed int; a DBNull or other type throws here.
 			// Error numbers 5014 and 5128 select the target store field, 5017 and 5129 the source
 			// store field, and any other number keeps the document number.
 			int errorNumber = (int)curDataRow.Cells["ErrorNumber"].Value;
-			storeField = (errorNumber == 5014 || errorNumber == 5128) ? "M_TargetStoreNr"
-				: (errorNumber == 5017 || errorNumber == 5129) ? "M_SourceStoreNr" : null;
+			storeField = (errorNumber == 5014 || errorNumber == 5128) ? TargetStoreField
+				: (errorNumber == 5017 || errorNumber == 5129) ? SourceStoreField : null;
+
+			// The captions, the shown value and its editable copy are filled once, either for the
+			// document number or for the selected store column.
+			string numberKey = storeField == null ? "OPDRACHTNR1" : "FILIAALNR";
+			lblHuidig.Text = GetString("HUIDIG") + " " + GetString(numberKey);
+			lblNieuw.Text = GetString(numberKey);
+			lblHuidigNr.Text = CellText(storeField == null ? "M_ScanCode" : storeField);
+			tbNieuwNr.Text = lblHuidigNr.Text;
 			if (storeField != null)
 			{
-				lblHuidig.Text = GetString("HUIDIG") + " " + GetString("FILIAALNR");
-				lblNieuw.Text = GetString("FILIAALNR");
-				lblHuidigNr.Text = CellText(storeField);
-				tbNieuwNr.Text = lblHuidigNr.Text;
 				// In a store case the number can only change through the browse dialog behind
 				// butFiliaal.
 				tbNieuwNr.ReadOnly = true;
@@ -137,9 +143,9 @@
 			// no number.
 			if (nieuwNr != lblHuidigNr.Text)
 			{
-				if (storeField == "M_TargetStoreNr")
+				if (storeField == TargetStoreField)
 					opdrachtGewijzigd = blScan2Bo.UpdateTargetStore(scan2BoId, nieuwNr);
-				else if (storeField == "M_SourceStoreNr")
+				else if (storeField == SourceStoreField)
 					opdrachtGewijzigd = blScan2Bo.UpdateSourceStore(scan2BoId, nieuwNr);
 				else
 					opdrachtGewijzigd = blScan2Bo.UpdateHeaderDocNo(scan2BoId, nieuwNr);
